When a level is finished, the percentage label under All_UI is switched on but its text is never set. The player sees whatever text that label already holds, not a completion figure. On game over the same label reads like "45% Complete". A finished level should show "100% Complete" in the same format, so both endings present the label consistently.

There are two ways a level ends, and both switch on child 6 of All_UI's first child. The game-over path in Ball_TouchObject works out percentComplete from ScoreColletion.helixScore and the level's GivenBullet total. It then writes ""+(int)percentComplete+"% Complete" into that child's Text. The finish path in LevelFinishPrepareGameOver also activates child 6, along with child 0, and then starts WaitToNextLevel. It never touches the Text. So during the one second before OnClickNextLvl runs, the label shows whatever the scene holds. That is a gap in what the finish screen shows, not a crash.

I want the finish screen to fill the same label with "100% Complete". Reaching the finish trigger means the whole level has been cleared, so 100 is the honest figure. Recomputing from helixScore is a poorer choice. The score may not match the GivenBullet total exactly when the ball lands on the finish, and the finish screen could then show something like "91% Complete" for a completed level. Hard-coding 100 on this path matches what the player has actually done.

To keep the two paths from drifting apart, I am moving the text write into a small private helper. It takes an int percent, finds child 6 the same way the existing code does, and sets ""+percent+"% Complete". Ball_TouchObject calls it with (int)percentComplete, which keeps its output identical. LevelFinishPrepareGameOver calls it with 100 just before starting the coroutine. Child 6 is already active at that point, so the text appears together with the rest of the finish UI. I am deliberately not adding a null check on the Text component. The game-over path has always assumed child 6 carries a Text, and a guard only on the new path would hide a scene-layout error in one case and not the other. I also leave strReason4GameOver alone on the finish path. It is a game-over reason, and changing it could probably affect readers elsewhere that expect it to be set only on game over.

For example, take level 1 with a total of 11 and helixScore 5. Game over gives percentComplete of about 45.45, and the label reads "45% Complete" both before and after this change. On a level finish, the label today keeps its scene-authored text. Afterwards it reads "100% Complete" for about two seconds before the next level loads.

Other code is not affected. The external direct call to Ball_TouchObject and the static flag reads elsewhere work exactly as before. The header comment about child 6 holding the percentage Text stays true. A test should confirm two things. Triggering the finish with a "BAll" collider should leave child 6 active with the text "100% Complete". Setting isGameOver and calling Ball_TouchObject should still produce the truncated percentage, for example "45% Complete" for the values above.

@@ -85,7 +85,7 @@
 			GameObject.Find ("All_UI").transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
 			GameObject.Find ("All_UI").transform.GetChild (0).transform.GetChild (6).gameObject.SetActive (true);
 
-			GameObject.Find ("All_UI").transform.GetChild (0).transform.GetChild (6).GetComponent<Text> ().text = ""+(int)percentComplete+"% Complete";
+			ShowPercentComplete ((int)percentComplete);
 
 
 			GameObject.Find ("All_UI").transform.GetChild (0).transform.GetChild (7).gameObject.SetActive (true);
@@ -131,7 +131,17 @@
 		playerBall.SetActive (false);
 		GameObject.Find ("All_UI").transform.GetChild (0).transform.GetChild (6).gameObject.SetActive (true);
 		GameObject.Find ("All_UI").transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
+		// A finished level has been fully cleared, so the label shows the full figure rather
+		// than whatever text the scene left in it.
+		ShowPercentComplete (100);
 		StartCoroutine (WaitToNextLevel());
+	}
+
+	// Writes the completion line into child 6 under All_UI's first child, the percentage Text
+	// shared by the game over and level finish screens.
+	void ShowPercentComplete (int percent)
+	{
+		GameObject.Find ("All_UI").transform.GetChild (0).transform.GetChild (6).GetComponent<Text> ().text = ""+percent+"% Complete";
 	}
 
 
